The checks for Korean units and price ticks mostly use values from the middle of a range. Mistakes here tend to sit at the exact value where a unit or a tick changes, so a threshold that is off by one could pass unnoticed and give a wrong order price or a misleading amount. Please cover both sides of every such change: for the units, with negative amounts as well where 만 begins, and for the ticks on both KOSPI and KOSDAQ. The two ways of asking about ticks should also be shown to agree. Every existing check must stay.

These tests guard two small tables. One turns an amount into a count and a unit, 만, 억 or 조. The other turns a price into a tick. Both are step functions, and a step function is most likely wrong exactly where it steps. So I look at which steps the present cases actually hold in place.

For the units the answer is few. The rows are 999, 12345, 123456789, -250000000 and 3200000000000. Each lies comfortably inside its range. If the library compared with greater-than where it should use greater-or-equal, 10000 would come back as 10000 with an empty unit, and every present row would still pass. The summary says only that values under 10,000 come back unchanged, which means 10,000 itself must already be 1 만, but nothing asks for that.

The new unit rows take the last value before each change and the first value after it. 9999 stays 9999 with no unit, and 10000 becomes 1 만. 99999999 is still counted in 만, and since division truncates it gives 9999, while 100000000 gives 1 억. 999999999999 gives 9999 억 and 1000000000000 gives 1 조. These also catch a helper that rounds: rounding would turn 99999999 into 10000 만, a result no reader would want to see.

Negative amounts need a pair of their own. The present row of -250000000 shows that the unit is chosen by size and not by sign, but only deep inside 억. I add -9999 and -10000, so the first threshold is pinned on the negative side too. I do not mirror every threshold, because the sign handling is probably shared by all of them and one pair is enough to show it at an edge. The test body already compares the overload that takes a double with the one that takes a long, so each new row exercises both, and all these values are exactly representable as doubles.

For the ticks, the lookup test asks about 1000 and 50000 in both directions and about 500000 only upwards. It never asks about 5000, 10000 or 100000, nor about the tick just below 500000. The rounding cases at 123456 and 654321 separate the two markets, but they lie well away from the edges of their bands. A band starting at 105000 would give the same answers for both.

A worked example shows the gap. Suppose rounding kept the 5 tick at 5000 instead of moving to 10. The present check of 4999 giving 4995 would still pass, because 4999 belongs to the lower band anyway. The new case of 5009 must give 5000, and the mistaken rule would give 5005, so it fails. That is why I pick the price one won short of the second step in each band: it separates the new tick from the finer one before it, whereas the edge price itself is divisible by both and proves nothing.

The other side of each edge uses the last whole price of the lower band. 9999 gives 9990, 49999 gives 49950 and 99999 gives 99900. On KOSPI 499999 gives 499500. Too early a change would show here: with a 50 tick, 9999 would fall to 9950. Together the two sides leave very little room for a threshold to move.

KOSDAQ gets its own rows. The summary says the markets differ above 100,000, and 123456 and 654321 show KOSDAQ still stepping by 100 there. I expect the two markets to share the lower bands, and the rows state that openly, so a change to one market cannot quietly alter the other. At 100499 KOSPI gives 100000 and KOSDAQ 100400, and at 500999 they give 500000 and 500900. Where KOSDAQ has no further change, these rows say so.

I also want rounding to be stable. A price that has been rounded down is already on its tick, so rounding it again should return the same number. One assertion in the rounding test covers this for every row without more data. It matters because a price may well be rounded more than once on its way to an order, though I infer that and have not checked the callers. The expected prices are whole numbers, so floating point noise should not blur the comparison.

For the lookup I considered simply adding more plain assertions to the fact. A theory with one row per edge suits it better, because every edge has the same shape: a price, the tick upwards and the tick downwards. A failure then names its price, and the missing downward question at 500000 falls out naturally as 500. All five present expectations survive as part of the rows for 1000, 50000 and 500000, and the test keeps its name.

The lookup and the rounding are presumably meant to describe the same table, yet nothing shows them agreeing. So for each edge I move one tick up and one tick down and require KOSPI rounding to leave both prices alone. From 100000 that means 100500 and 99900; from 5000 it means 5010 and 4995. I use KOSPI because the lookup takes no market and its answer of 1000 at 500000 matches the KOSPI side, where 654321 rounds to 654000.

The expected numbers follow only in part from the cases and comments already there, since none of those shows a tick of 10 or 500, and they do not come from the helpers' code, so the new rows still have to be run against the library. If one fails, I should decide whether the library's threshold is wrong before touching the expectation. The summaries and the opening comment need to mention the edges as well, since they explain how rows are chosen. No product code changes, and the existing unit and rounding rows stay as they are.

@@ -3,7 +3,8 @@
  * and date parsing of broker text, splitting into Korean units, tick rounding, return statistics,
  * text and packet checks, the INI file, sortable binding lists and the HTTP helpers. The extern
  * alias picks the program's copy of the library, and U is a short name for its Utils. Each test
- * stands alone. Only the INI and HTTP tests touch the disk or the network, and they use a temp
+ * stands alone. Units and ticks are checked on both sides of every value where they change.
+ * Only the INI and HTTP tests touch the disk or the network, and they use a temp
  * path and a loopback port.
  */
 extern alias program;
@@ -50,12 +51,22 @@
         /// <summary>
         /// Each row holds a value, its whole count in the largest Korean unit it reaches, and that
         /// unit. Division truncates, so 12345 gives 1 and -250000000 gives -2, while values under
-        /// 10,000 come back unchanged with an empty unit.
+        /// 10,000 come back unchanged with an empty unit. Each unit starts exactly at its own size,
+        /// so the last value before it still counts in the unit below: 99999999 gives 9999 and
+        /// 100000000 gives 1. The sign does not move the point where 만 starts.
         /// </summary>
         [Theory]
         [InlineData(999L, 999L, "")]
+        [InlineData(9999L, 9999L, "")]
+        [InlineData(10000L, 1L, "만")]
         [InlineData(12345L, 1L, "만")]
+        [InlineData(99999999L, 9999L, "만")]
+        [InlineData(100000000L, 1L, "억")]
         [InlineData(123456789L, 1L, "억")]
+        [InlineData(999999999999L, 9999L, "억")]
+        [InlineData(1000000000000L, 1L, "조")]
+        [InlineData(-9999L, -9999L, "")]
+        [InlineData(-10000L, -1L, "만")]
         [InlineData(-250000000L, -2L, "억")]
         [InlineData(3200000000000L, 3L, "조")]
         public void Values_split_into_korean_units(long value, long expected, string unit)
@@ -72,7 +83,9 @@
         /// <summary>
         /// Prices round down to the market's tick: 999.7 gives 999 and 4999 gives 4995. Above
         /// 100,000 the same price steps more coarsely on KOSPI than on KOSDAQ, so 123456 gives
-        /// 123000 against 123400.
+        /// 123000 against 123400. Around each price where the tick changes, one row takes the last
+        /// whole price of the lower band and one the last price before the upper band's second step,
+        /// which a tick from the wrong band would round to something else.
         /// </summary>
         [Theory]
         [InlineData(999.7, "KOSPI", 999)]
@@ -82,23 +95,57 @@
         [InlineData(123456, "KOSDAQ", 123400)]
         [InlineData(654321, "KOSPI", 654000)]
         [InlineData(654321, "KOSDAQ", 654300)]
+        // KOSPI band edges; 999.7 and 4999 above are the lower sides of the first two.
+        [InlineData(1004, "KOSPI", 1000)]
+        [InlineData(5009, "KOSPI", 5000)]
+        [InlineData(9999, "KOSPI", 9990)]
+        [InlineData(10049, "KOSPI", 10000)]
+        [InlineData(49999, "KOSPI", 49950)]
+        [InlineData(50099, "KOSPI", 50000)]
+        [InlineData(99999, "KOSPI", 99900)]
+        [InlineData(100499, "KOSPI", 100000)]
+        [InlineData(499999, "KOSPI", 499500)]
+        [InlineData(500999, "KOSPI", 500000)]
+        // KOSDAQ has the same edges up to 50,000 and keeps a tick of 100 from there on.
+        [InlineData(999, "KOSDAQ", 999)]
+        [InlineData(1004, "KOSDAQ", 1000)]
+        [InlineData(4999, "KOSDAQ", 4995)]
+        [InlineData(5009, "KOSDAQ", 5000)]
+        [InlineData(9999, "KOSDAQ", 9990)]
+        [InlineData(10049, "KOSDAQ", 10000)]
+        [InlineData(49999, "KOSDAQ", 49950)]
+        [InlineData(50099, "KOSDAQ", 50000)]
+        [InlineData(100499, "KOSDAQ", 100400)]
+        [InlineData(500999, "KOSDAQ", 500900)]
         public void Prices_round_down_to_the_market_tick(double price, string market, double expected)
         {
             Assert.Equal(expected, U.MakeTickPrice(price, market));
             Assert.Equal(expected, price.MakeTickPrice(market));
-        }
-
-        [Fact]
-        public void Tick_steps_up_in_the_price_band_and_down_in_the_band_below()
+            // A rounded price is already on its tick, so rounding it again changes nothing.
+            Assert.Equal(expected, U.MakeTickPrice(expected, market));
+        }
+
+        /// <summary>
+        /// Each row holds a price that starts a band, the tick of that band, and the tick of the
+        /// band just below: at 1000 that is 5 against 1, and at 50000 it is 100 against 50.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, 5, 1)]
+        [InlineData(5000, 10, 5)]
+        [InlineData(10000, 50, 10)]
+        [InlineData(50000, 100, 50)]
+        [InlineData(100000, 500, 100)]
+        [InlineData(500000, 1000, 500)]
+        public void Tick_steps_up_in_the_price_band_and_down_in_the_band_below(int price, int up, int down)
         {
             // The second argument picks the band: 1 gives the tick of the band the price starts,
-            // and 2 gives the tick of the band just below. At 1000 that is 5 against 1, and at
-            // 50000 it is 100 against 50.
-            Assert.Equal(5, U.GetTick(1000, 1));
-            Assert.Equal(1, U.GetTick(1000, 2));
-            Assert.Equal(100, U.GetTick(50000, 1));
-            Assert.Equal(50, U.GetTick(50000, 2));
-            Assert.Equal(1000, U.GetTick(500000, 1));
+            // and 2 gives the tick of the band just below.
+            Assert.Equal(up, U.GetTick(price, 1));
+            Assert.Equal(down, U.GetTick(price, 2));
+            // One tick up or down from the edge is itself a KOSPI price, so rounding keeps it.
+            double above = price + up, below = price - down;
+            Assert.Equal(above, U.MakeTickPrice(above, "KOSPI"));
+            Assert.Equal(below, U.MakeTickPrice(below, "KOSPI"));
         }
 
         [Fact]
